When a client posts several files under the "Filedata" field in one request, only the first is stored. The rest vanish, yet the answer is still {ok:true}, so the user believes everything was attached. Please let one request carry any number of attachments. The size limit should apply to each file, the remaining quota to all of them together, and if any file is refused, none should be stored. Single-file uploads must get the same results and answers as today. A request with no such file, which currently fails with an exception, should get the usual 404.

The handler reads its upload with context.Request.Files["Filedata"]. The string indexer of HttpFileCollection returns a single HttpPostedFile, the first one posted under that name. A form or upload script that sends three files under the same field name therefore has two of them ignored, and the request still ends by writing {ok:true}. That answer is the worst part: the client has no way to tell that files were dropped.

Everything after that read is built around the one variable file. The size check looks at file.ContentLength, the quota check reads the same field from the request again, the extension check uses file.FileName, and one ForumAttachment is created. Supporting more than one file means deciding for each of these steps whether it concerns a single file or the upload as a whole.

The size limit is clearly a property of one file. MaxAttachmentSize is in kilobytes, and with a setting of 2048 a file may have up to 2,097,152 bytes. I keep the comparison as it is, including the multiplication by 1024d and the strict greater-than, and ask it of every file. Two files of 2,000,000 bytes each pass this check together, because neither is over the limit on its own.

The quota is the opposite case. It describes the space the user has left, so checking files one at a time against the same remaining figure would let a batch through that does not fit as a whole. I add the sizes up first and compare the total. The sum is taken as a long, because Enumerable.Sum over int values throws on overflow, and a long costs nothing here.

There is a choice in how to round. The present line divides the byte count by 1024 with integer division, so 1,500 bytes count as 1. I could divide each file and add the results, but then each file loses its own remainder and many small files look cheaper than they are. Dividing the total loses at most one partial kilobyte, and for a single file it gives exactly the number the present line gives.

As an example, take a user who is not a content administrator with 5 kilobytes left, and an upload of three allowed files of 3,000 bytes each. Today the quota line computes 3000 / 1024, which is 2, finds that 2 is not greater than 5, goes on to the first file alone, and the client reads {ok:true}. With the new lines the total is 9,000 bytes, 9000 / 1024 is 8, 8 is greater than 5, and the client gets the existing quota message. With 20 kilobytes left, the same request stores all three.

The extension check now runs over the list. Each name goes through the same steps as before: the text after the last dot, lowercased, looked up in the lowercased allowed list. The first name that is not on the list sets isValidAttachment to false and ends the loop. A file with an empty name skips the comparison, which matches the present condition around that block. If the allowed list holds pdf, sending report.pdf followed by notes.xyz stores report.pdf today and never looks at notes.xyz; afterwards that request is answered through WebUtils.Return404 and neither file is stored.

I want the upload to be all or nothing as far as the checks go. The alternative is to store the good files and report the bad ones, but the answer has no place for that: it is either {ok:true}, the quota message, or a 404. Inventing a per-file result format would change what existing clients have to parse. So all checks run first, for all files, and only then does the saving loop start.

That guarantee covers the checks, not the storage. If the attachment manager throws while it saves the second file, the first is probably already stored, and I do not attempt to undo it. A rollback would need to know how the manager behaves on failure, which should be looked at separately.

For the saving part I turn the condition around. Today the good path sits inside if (isValidAttachment) and the refusal sits in an else at the end. Answering the refusal first lets the body of that block become the body of a foreach without touching its contents, so each file gets its own ForumAttachment and its own input stream. The else then has nothing left to do and goes away.

To gather the files I walk the collection by position and compare GetKey(i) with "Filedata". HttpFileCollection also has a GetMultiple method, but only from .NET 4.5 on, and I do not know which framework version the project targets, so the index loop is the safer choice. The collection's own lookup by name ignores case, so the comparison uses OrdinalIgnoreCase; otherwise a client that sends "filedata" and works today would stop working. Files under other field names remain ignored.

The empty case needs a decision. Without a "Filedata" file the indexer returns null today and reading ContentLength throws a NullReferenceException. With a list, an empty upload would pass every check, store nothing and answer {ok:true}, which would be another false success. I answer it through WebUtils.Return404, like an oversized file, before the size check runs.

The request's other form values stay single values, so every file in an upload shares the same settings and target. I say so in a comment at the saving loop, because someone may otherwise expect a price for each file. A client that needs different settings can still send separate requests. The comment at the top of the source also speaks of one attachment and has to describe the new behaviour.

Tests should pin down that a single allowed file gives the same stored attachment and answer as before, that two allowed files are both stored in the order sent, and that a disallowed or oversized file in second position leaves nothing stored. The quota example above is worth a case with both 5 and 20 kilobytes left, along with a field name in different case and a request with no file. I would also check with the real storage provider that consecutive saves in one request work, since nothing here has probably exercised that so far.

@@ -1,11 +1,13 @@
 /*
- * Accepts one uploaded forum attachment from the "Filedata" file field and stores it either
- * against an existing post or as a temporary attachment when no post ID is given. The request
- * passes a fixed chain of checks before anything is saved: user lookup, post ownership or
- * permission, the configured size limit, the user's remaining quota and the extension list. Most
- * failures answer through WebUtils.Return404, and success writes {ok:true}.
+ * Accepts one or more uploaded forum attachments from the "Filedata" file field and stores them
+ * either against an existing post or as temporary attachments when no post ID is given. The
+ * request passes a fixed chain of checks before anything is saved: user lookup, post ownership or
+ * permission, the configured size limit for each file, the user's remaining quota for all files
+ * together and the extension list. One refused file refuses the whole upload. Most failures answer
+ * through WebUtils.Return404, and success writes {ok:true} once for the whole upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using DalroNia.Utils;
@@ -68,26 +70,41 @@
                 }
             }
             bool isValidAttachment = true;
-            // MaxAttachmentSize is in kilobytes, so a setting of 2048 allows files up to 2,097,152
-            // bytes.
-            HttpPostedFile file = context.Request.Files["Filedata"];
-            //大小不能超过配置中的值，否则返回
-            if (file.ContentLength > ForumConfiguration.Instance().AttachmentSettings.MaxAttachmentSize * 1024d)
+            // All files of the upload are checked before the first one is saved, so a refused file
+            // leaves nothing stored.
+            List<HttpPostedFile> files = GetUploadedFiles(context.Request.Files);
+            if (files.Count == 0)
             {
                 WebUtils.Return404(context);
                 return;
             }
-            // Quota is compared in whole kilobytes using integer division, so a 1,500-byte file
-            // counts as 1. Content administrators skip this check, and Response.End stops the
-            // request before anything is saved.
-            if (!user.IsContentAdministrator && context.Request.Files["Filedata"].ContentLength / 1024 > user.DatabaseQuota - user.DatabaseQuotaUsed)
+            // MaxAttachmentSize is in kilobytes and applies to each file on its own, so a setting
+            // of 2048 allows files up to 2,097,152 bytes each.
+            //大小不能超过配置中的值，否则返回
+            if (files.Any(item => item.ContentLength > ForumConfiguration.Instance().AttachmentSettings.MaxAttachmentSize * 1024d))
+            {
+                WebUtils.Return404(context);
+                return;
+            }
+            // Quota covers the upload as a whole. The sizes are added up in bytes and compared in
+            // whole kilobytes using integer division, so one 1,500-byte file counts as 1 and three
+            // of them count as 4. Content administrators skip this check, and Response.End stops
+            // the request before anything is saved.
+            long totalSize = files.Sum(item => (long)item.ContentLength);
+            if (!user.IsContentAdministrator && totalSize / 1024 > user.DatabaseQuota - user.DatabaseQuotaUsed)
             {
                 context.Response.StatusCode = 200;
                 context.Response.Write("{message:'空间容量不足'}");
                 context.Response.End();
             }
-            if (!string.IsNullOrEmpty(file.FileName))
+            // The first file whose extension is not on the list settles the result for the whole
+            // upload.
+            foreach (HttpPostedFile file in files)
             {
+                if (string.IsNullOrEmpty(file.FileName))
+                {
+                    continue;
+                }
                 // Takes the text after the last dot. A name with no dot yields the whole name,
                 // because LastIndexOf returns -1.
                 string type = file.FileName.Substring(file.FileName.LastIndexOf(".") + 1);
@@ -95,10 +112,21 @@
                 // The allowed list is lowercased and split on both ASCII and full-width commas, so
                 // "PDF" in settings matches "report.pdf".
                 string[] extensionArray = extensions.ToLower().Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                isValidAttachment = extensionArray.Contains(type.ToLower());
+                if (!extensionArray.Contains(type.ToLower()))
+                {
+                    isValidAttachment = false;
+                    break;
+                }
                 
             }
-            if (isValidAttachment)
+            if (!isValidAttachment)
+            {
+                WebUtils.Return404(context);
+                return;
+            }
+            // Each file becomes its own attachment. The hidden flag, the price and the target are
+            // sent once per request and apply to all of them.
+            foreach (HttpPostedFile file in files)
             {
                 ForumAttachment attachment = new ForumAttachment(ForumAttachmentManager.Instance().StorageProviderName, null);
                 attachment.UserID = user.UserID;
@@ -124,14 +152,29 @@
                     ForumAttachmentManager.Instance().CreateTemporaryAttachment(attachment, file.InputStream);
                 }
             }
-            else
-            {
-                WebUtils.Return404(context);
-                return;
-            }
             context.Response.StatusCode = 200;
             context.Response.Write("{ok:true}");
             context.Response.End();
         }
+
+        /// <summary>
+        /// Collects every file posted under the "Filedata" field, in the order of the request.
+        /// </summary>
+        /// <param name="postedFiles">All files of the request.</param>
+        /// <returns>The matching files, or an empty list when the field is missing.</returns>
+        private static List<HttpPostedFile> GetUploadedFiles(HttpFileCollection postedFiles)
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            // Looking a file up by field name only returns the first one, so the collection is
+            // walked by position. Lookup by name ignores case, and so does this comparison.
+            for (int i = 0; i < postedFiles.Count; i++)
+            {
+                if (string.Equals(postedFiles.GetKey(i), "Filedata", StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(postedFiles[i]);
+                }
+            }
+            return files;
+        }
     }
 }
